The classifier test repeats the same two-step pattern for every item: call ItemClassifier.Classify into shared out variables, then assert on a tuple built from them. The repetition hides which item each expected pair belongs to. Each case should read as one line without weakening any check.

Today ClassifierTableBeatsRulesAndRanksOrderCategories declares `int c, s;` once and reuses those variables for every case. It calls ItemClassifier.Classify(item, out c, out s) and then asserts something like Assert.Equal((3, 1), (c, s)). That is two statements per case across seven cases. The expected pair sits on the line after the item it belongs to. Because c and s are shared, a case that forgets to classify would quietly assert against the previous item's values.

I want a small private static helper next to At, which already turns a cell into a comparable value. The helper calls Classify with its own locals and returns the pair as an (int, int) tuple. Each case then becomes a single Assert.Equal(expected, Classified(item)). I could use a local function inside the test, as Of already is, but a class-level helper matches how At is written and documented, and a later classifier test can reuse it. Shared out variables are gone entirely, so no case can read stale results.

The null case only checks the category today, so it becomes Assert.Equal(ItemClassifier.Other, Classified(null).Item1). Classify is still called with null, and the check does not grow or shrink. The Rank assertions and the comments about name overrides do not involve c or s, so they stay as they are. For example, the bare Hammer ItemData currently goes through Classify into c and s, and (3, 2) is compared to (c, s). Afterwards Classified(hammer) returns the same two numbers as a tuple, and (3, 2) is compared to that. The Misc item still has to yield (ItemClassifier.Other, 1). The consumable with food 5 still has to yield (4, 1).

Every expected value and every item setup stays as it is, including mead and scrap getting their names set after Make. Only the way the classifier's outputs reach the assertion changes, so the test pins down exactly what it pinned down before.

@@ -26,6 +26,16 @@
         {
             ItemDrop.ItemData item = inventory.GetItemAt(x, y);
             return item == null ? null : item.m_dropPrefab.name + " " + item.m_stack;
+        }
+
+        /// <summary>
+        /// Runs the classifier and returns its category and sub-category as one pair, so a case
+        /// checks both with a single assert.
+        /// </summary>
+        private static (int, int) Classified(ItemDrop.ItemData item)
+        {
+            ItemClassifier.Classify(item, out int category, out int sub);
+            return (category, sub);
         }
 
         [Fact]
@@ -99,32 +109,24 @@
             // own table wins over type rules. The later cases cover a Pickaxes skill on a
             // two-handed weapon, food above zero, name matches, a Misc item falling to Other, and
             // a null item.
-            int c, s;
             var hammer = new ItemDrop.ItemData();
             hammer.m_dropPrefab = new GameObject("Hammer");
             hammer.m_shared.m_itemType = Type.OneHandedWeapon;
-            ItemClassifier.Classify(hammer, out c, out s);
-            Assert.Equal((3, 2), (c, s));
+            Assert.Equal((3, 2), Classified(hammer));
 
             ItemDrop.ItemData Of(ItemDrop drop) => drop.m_itemData;
-            ItemClassifier.Classify(Of(Make.Item("X", Type.TwoHandedWeapon, Skills.SkillType.Pickaxes)), out c, out s);
-            Assert.Equal((3, 1), (c, s));
-            ItemClassifier.Classify(Of(Make.Item("X", Type.Consumable, food: 5f)), out c, out s);
-            Assert.Equal((4, 1), (c, s));
+            Assert.Equal((3, 1), Classified(Of(Make.Item("X", Type.TwoHandedWeapon, Skills.SkillType.Pickaxes))));
+            Assert.Equal((4, 1), Classified(Of(Make.Item("X", Type.Consumable, food: 5f))));
             var mead = Of(Make.Item("X", Type.Consumable));
             // Setting the name after Make replaces "$item_x", so the name alone decides this case
             // and the scrap case.
             mead.m_shared.m_name = "MeadHealth";
-            ItemClassifier.Classify(mead, out c, out s);
-            Assert.Equal((4, 4), (c, s));
+            Assert.Equal((4, 4), Classified(mead));
             var scrap = Of(Make.Item("X", Type.Material));
             scrap.m_shared.m_name = "ShinyScrap";
-            ItemClassifier.Classify(scrap, out c, out s);
-            Assert.Equal((6, 1), (c, s));
-            ItemClassifier.Classify(Of(Make.Item("X", Type.Misc)), out c, out s);
-            Assert.Equal((ItemClassifier.Other, 1), (c, s));
-            ItemClassifier.Classify(null, out c, out s);
-            Assert.Equal(ItemClassifier.Other, c);
+            Assert.Equal((6, 1), Classified(scrap));
+            Assert.Equal((ItemClassifier.Other, 1), Classified(Of(Make.Item("X", Type.Misc))));
+            Assert.Equal(ItemClassifier.Other, Classified(null).Item1);
 
             // Category 3 ranks ahead of 2, and an unknown category ranks as Other.
             Assert.True(ItemClassifier.Rank(3) < ItemClassifier.Rank(2));
